Reading a counted filter caption back with fromStringEntero only works for the simplest names. A name that itself contains a "[" cannot be read back from the text that ToString produced for it. Malformed captions fail with whatever exception the parsing happens to hit, or are silently accepted when the closing bracket is wrong. The written form name[count] should read back into exactly the same name and count for any name. Text that is not in that form should fail with a clear format error that quotes the text. The written form itself must stay the same.

ElementoOcurrencia has two text forms. ToString writes the name, a "[", the counter and a "]". fromStringEntero is meant to undo that. It splits the whole string on every "[" character, takes the first piece as the name, drops the last character of the second piece and parses what remains as the count. Callers use this to turn a caption such as "Playa[2]" back into a filter name. Both tests and the UI code rely on getting "Playa" and 2 out of it.

The split is the weak point. It cuts at every "[" when it should only cut at the one that opens the count. Take a place called "Museo [Centro]" that occurs three times. ToString gives "Museo [Centro][3]". The split yields "Museo ", "Centro]" and "3]". The name comes back as "Museo " with a trailing space, and int.Parse is handed "Centro", which throws. So a value the class wrote itself cannot be read back. The same happens to any name with a "[" anywhere in it.

The closing bracket is never checked either. Whatever the last character of the second piece is, it gets dropped. So "rojo[3)" parses as rojo with count 3. The text without any bracket, which a test already expects to fail, only fails by accident: indexing separador[1] on a one-element array throws IndexOutOfRangeException. "rojo[]" and "rojo[3" both end in int.Parse on an empty string, so the kind of exception a caller sees depends on which step broke first.

The count sits at the end of the text, so the parser should anchor itself there. I plan to require that the text ends with SEPARADOR_DERECHA. The opening of the count is then the last occurrence of SEPARADOR_IZQUIERDA. Everything before that position is the name, taken verbatim. Everything between the two separators is the count. This reads any name back correctly, brackets included, because ToString always appends exactly one bracket pair after the name. I considered escaping brackets inside names when writing. But that would change the text ToString produces, and that text is shown as captions and may well be stored. So the reading side is the one to fix.

I put the two structural checks in a small private helper next to the separator constants. It checks that the text ends in the right bracket and finds the left bracket, and it throws FormatException with the offending text quoted when either is missing. The helper keeps fromStringEntero short and keeps the format rules beside the constants that define them. The count itself goes through int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style int.Parse uses by default, so padded counts such as "rojo[ 3 ]", which parse today, keep parsing. A failure there also becomes a FormatException naming the text, instead of the FormatException or OverflowException int.Parse would raise.

I also switch ToString to build the string from SEPARADOR_IZQUIERDA and SEPARADOR_DERECHA instead of repeating the literals, and to format the counter with the invariant culture. For every ordinary count the output is character for character what it is today. The change guarantees that writer and reader agree on separators and number format regardless of the thread culture. The import for System.Globalization comes with it.

Here are two examples. "Playa[2]" today splits into "Playa" and "2]" and gives Playa with 2. Under the new code the text ends in "]", the last "[" is at index 5, the name is "Playa" and the slice between the brackets is "2". Same result. "Museo [Centro][3]" today throws while parsing "Centro". Under the new code the last "[" is the one before "3", so the result is the name "Museo [Centro]" with count 3.

Now the edge cases. The length of the count slice cannot go negative. The text ends with "]", so the last "[" is at most at the second-to-last position. In "x[]" the slice is empty, and TryParse rejects it. In "a[]]" the slice is "]", also rejected. "[1]" gives an empty name and count 1, exactly as the split does today. That matters because ToString on an element with a null name produces that text. A name ending in "[" such as "a[" is written "a[[1]" and reads back as "a[". A null argument still fails with a NullReferenceException, now from EndsWith instead of Split. I am deliberately not adding an argument guard here, since that is not what this work is about. The comparisons use StringComparison.Ordinal so the culture cannot affect bracket matching.

Some caller-visible behaviour changes, and the task asks for it. Malformed text now always raises FormatException. Text whose last character is not "]" is rejected instead of having that character silently dropped. A test that only expects some exception for "Playa" keeps passing, because FormatException satisfies it. fromString is untouched and still wraps the whole text as a name with count 1. So MainPage-style filter names that contain brackets are not reinterpreted.

The header comment and the explanatory comment inside fromStringEntero both describe the split-based parsing, which will no longer be true. I am rewriting them to describe the last-bracket rule and the format error. I am also giving fromStringEntero a summary so callers know what it accepts.

A test should pin down a few things. The round trip of ToString through fromStringEntero should hold for names containing "[" and "]", for an empty name and for a multi-digit count. "rojo[3)", "rojo[]", "rojo[3" and "Playa" should each raise FormatException. A padded count such as "rojo[ 3 ]" should still read as 3.

@@ -2,10 +2,13 @@
  * Counts how often each name occurs. Each ElementoOcurrencia pairs a name with a counter that
  * starts at 1, and incrementarAñadirLista merges it into a list by name. CompareTo orders items by
  * falling count, then by name. ToString writes the form name[count], which fromStringEntero reads
- * back, while fromString gives a bare name a fresh count of 1.
+ * back by taking the last bracket pair as the count, so names that themselves hold brackets
+ * survive the round trip; text that does not end in such a pair raises a FormatException.
+ * fromString gives a bare name a fresh count of 1.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace CoreLibrary.Controlador.Filtros
 {
@@ -32,6 +35,19 @@
         
         public const string SEPARADOR_IZQUIERDA="[";
         public const string SEPARADOR_DERECHA="]";
+
+        // Returns where the count opens in text of the form name[count]: the text must end in
+        // SEPARADOR_DERECHA and the count starts at the last SEPARADOR_IZQUIERDA, so any brackets
+        // before it belong to the name.
+        private static int posicionSeparadorIzquierda(string elemento)
+        {
+            if (!elemento.EndsWith(SEPARADOR_DERECHA, System.StringComparison.Ordinal))
+                throw new System.FormatException("'" + elemento + "' no termina en " + SEPARADOR_DERECHA + ".");
+            int inicio = elemento.LastIndexOf(SEPARADOR_IZQUIERDA, System.StringComparison.Ordinal);
+            if (inicio < 0)
+                throw new System.FormatException("'" + elemento + "' no contiene " + SEPARADOR_IZQUIERDA + ".");
+            return inicio;
+        }
 
         private int _contador;
 
@@ -67,7 +83,7 @@
         }
         public override string ToString()
         {
-            return Nombre+"["+_contador.ToString()+"]";
+            return Nombre+SEPARADOR_IZQUIERDA+_contador.ToString(CultureInfo.InvariantCulture)+SEPARADOR_DERECHA;
         }
 
         public void incrementarAñadirLista(List<ElementoOcurrencia> eos)
@@ -82,13 +98,21 @@
                 if(Nombre != null && !Nombre.Equals(string.Empty))
                 eos.Add(this);
         }
+        /// <summary>
+        /// Reads text written by ToString. The count is the integer inside the last bracket pair
+        /// and the name is everything before it, so "Museo [Centro][3]" gives "Museo [Centro]"
+        /// with 3. Text not in that form raises a FormatException that quotes it.
+        /// </summary>
         public static ElementoOcurrencia fromStringEntero(string elemento)
         {
-            string[] separador = elemento.Split(SEPARADOR_IZQUIERDA.ToCharArray());
-            string clave = separador[0];
-            // For "rojo[3]" the split gives "rojo" and "3]", and removing the last character
-            // leaves 3.
-            int valor = int.Parse(separador[1].Remove(separador[1].Length - 1));
+            int inicio = posicionSeparadorIzquierda(elemento);
+            string clave = elemento.Substring(0, inicio);
+            // For "rojo[3]" the name is "rojo" and the text between the brackets is "3".
+            string numero = elemento.Substring(inicio + SEPARADOR_IZQUIERDA.Length,
+                elemento.Length - inicio - SEPARADOR_IZQUIERDA.Length - SEPARADOR_DERECHA.Length);
+            int valor;
+            if (!int.TryParse(numero, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw new System.FormatException("El contador de '" + elemento + "' no es un número entero.");
             return new ElementoOcurrencia(clave, valor);
         }
 
